WcdmaRXPoint can report its expected receive time in milliseconds but cannot accept one, so callers must convert to WCDMA chips themselves. Let them set the time in milliseconds, to the nearest chip, and reject values the chip counter cannot hold. Existing readings must not change.

The time is held as a raw chip count, and the conversion to milliseconds divides that count by 3840000.0 and multiplies by 1000. That conversion runs in one direction only. Code that starts from a duration has to know the chip rate, scale the value and cast it to uint itself, and a mistake in any of those steps silently produces a wrong sync time.

I add the inverse as a method, SetTimeInMilliseconds, beside the existing conversion. A second stored value in milliseconds would be another way, but it could drift from the chip count, so the count stays the only state. Both directions need the same rate, so I move it into a private constant, ChipsPerSecond. The reading expression keeps its order of operations and its double arithmetic, so its results stay identical.

The fractional part matters. A count of 10000 reads as about 2.604 ms, and the exact double has to lead back to 10000. A plain cast could drop one chip when floating-point error leaves the product slightly below a whole number, so I round to the nearest chip first. Today 10 ms has to be turned into 38400 by the caller; with the new method, passing 10 stores 38400. Passing the shortened value 2.604 gives 9999.36 chips and stores 9999, which is the nearest count to what was actually passed.

An out-of-range double cast to uint does not give a dependable value, so the range check comes before the cast. It is written as a negated condition so that NaN fails it too, and a rejected value leaves the previous time untouched. Because the check follows the rounding, a negative value smaller than half a chip becomes zero, while -1 ms throws ArgumentOutOfRangeException. Tests should pin the round trip for 0, 10000 and uint.MaxValue, the 10 ms case, and the rejection of -1, NaN and 2000000 ms, which would need 7680000000 chips.

@@ -22,6 +22,11 @@
   public class WcdmaRXPoint : ISerializable
   {
     /// <summary>
+    /// WCDMA chip rate in chips per second.
+    /// </summary>
+    private const double ChipsPerSecond = 3840000.0;
+
+    /// <summary>
     /// Expected Signal RF channel.
     /// </summary>
     [NonSerialized]
@@ -232,7 +237,22 @@
     {
       // Converts the raw WCDMA chip count at 3.84 MHz: the count divided by 3840000 times 1000,
       // so time = 10000 gives about 2.604 ms. The double result cannot overflow for any uint.
-      return time / 3840000.0 * 1000;
+      return time / ChipsPerSecond * 1000;
+    }
+
+    /// <summary>
+    /// This method is used to set the time from a value in millisecond, rounded to the nearest chip.
+    /// </summary>
+    /// <param name="milliseconds">Expected Signal received time in millisecond.</param>
+    public void SetTimeInMilliseconds(double milliseconds)
+    {
+      double chips = Math.Round(milliseconds / 1000 * ChipsPerSecond);
+      // The negated condition also rejects NaN.
+      if (!(chips >= 0 && chips <= uint.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("milliseconds");
+      }
+      time = (uint)chips;
     }
   }
 }
